The one-combo-box input control is careless with odd input at both ends. If a script passes an item list that contains a null entry, filling the list fails with an exception after the list has already been cleared. Repeated entries show up twice in the drop-down. On the reading side, a user who types " yes " or "yes" next to an item "Yes" gets back exactly what was typed, so a script comparing against its own items finds no match. The list should quietly skip null and repeated entries. The value read back should be trimmed and use the list's own spelling.

The control has three working members, all about the one combo box. `ComboBox1` reads and writes `this.comboBox1.Text`. `ComboBox1Label` reads and writes the label text. `ComboBox1Items` copies the list out into a fresh string array. On set, it clears the list and calls `Items.AddRange(value ?? new string[0])`. The combo box keeps its default drop-down style, so the user can type as well as pick. The summary on `ComboBox1` says so: a typed value that is none of the items is still returned.

Two kinds of awkward input get no handling. The first is on the way in. `AddRange` is handed the caller's array as it is. The WinForms item collection refuses null items with an `ArgumentNullException`, so an array such as {"Yes", null, "No"} makes the setter throw. `Items.Clear()` has already run by then, and the collection probably added the entries before the null before it failed. The caller is left with an exception and a list that is empty or half filled. Repeated entries are accepted, so {"Yes", "No", "Yes"} shows "Yes" twice in the drop-down. That choice is pointless and confusing to the user.

The second is on the way out. Because the getter returns the raw edit text, whatever the user typed comes back byte for byte. If the items are "Yes" and "No" and the user types " yes ", the getter returns " yes ". A script that built its item list and then compares the answer against those same strings gets no match. Yet the user plainly meant one of the offered choices. Stray spaces alone give the same result: "No " is not "No". The control exists to let a user choose among items or type a value, so the typed form of an item should be read back as that item.

I want to keep the fix in this control and in the combo box members only. The many members that throw `NotImplementedException` stay exactly as they are. The control is probably created by the input form for `UserInputType.OneComboBox` and read back through the `IUserInputControl` members. So the behaviour has to live behind `ComboBox1` and `ComboBox1Items` themselves, with their names and types unchanged.

For the item list I add a private static helper, `CleanItems`. It turns a null array into an empty one, as today. It drops null entries and drops any entry equal to an earlier one, keeping the rest in their order. Equality is ordinal, through a `HashSet<string>` built with `StringComparer.Ordinal`. So "a" and "A" are both kept, because they are different strings and a caller may mean them as different choices. Empty strings and whitespace-only strings are kept too. An empty item is a choice a caller may offer on purpose, and dropping it would be a policy I have no ground for. The setter still clears first and then adds, so it still replaces the list. Setting {"a", "b"} and then {"c"} still leaves one item.

I could instead have thrown a clearer `ArgumentException` for null entries. But the present setter comment already treats a null array as an empty list. Skipping null entries follows the same lenient reading and does not leave the list half cleared. Filtering before calling `AddRange` also means the collection never sees a value it rejects. So the setter no longer throws for any string array at all.

The getter comment on `ComboBox1Items` justifies copying into a string array. It says the setter is the only place items are added and adds only strings. That stays true. I extend the comment to say the returned array has no nulls and no repeats, even when the array last set had them. A caller who reads the items back after setting {"Yes", null, "Yes"} now gets {"Yes"}, not an exception from the setter.

For the value I add a private `MatchItem` that the getter calls with `this.comboBox1.Text`. It first checks whether the raw text is exactly one of the items, using `Items.Contains`, which compares with string equality. If it is, the raw text comes back untouched. This first step matters for an item that carries its own leading or trailing spaces. If the user picks "  indented" from the list, trimming first would turn it into "indented", which is not an item. Only when the raw text is no item does the method trim it. It then looks for an item equal to the trimmed text, first exactly and then apart from case with `StringComparison.OrdinalIgnoreCase`.

An exact match beats a case-only match, and the first case-only match beats later ones. With both "a" and "A" in the list, typing " A " gives "A", not "a". Text that matches nothing comes back trimmed. That keeps the documented promise that a typed value outside the items is still returned. The cast `(string)item` is safe for the same reason the items getter gives: the setter adds only strings.

I leave the `ComboBox1` setter alone. It stores what it is given, so reading back does not always give back what was set. With no items in the list, setting " yes " and reading it gives "yes". That is a visible change, and I state it in the property's summary. I also mention the trimming and the item matching in the file's header comment. That comment currently describes only the members and the drop-down style, and it should tell a reader what the control does with its input.

I choose ordinal comparison over culture-aware comparison on purpose. The items are strings a script chose, and the script will compare the answer with its own strings, most likely ordinally. Matching apart from case with `OrdinalIgnoreCase` avoids culture surprises and still catches the common "yes" versus "Yes". `HashSet` and `List` need `System.Collections.Generic`, so that import is part of the change. The `List` gets the array length as its starting capacity, so one allocation is enough in the usual case.

Some examples under the present lines and under the new ones. Items {"Yes", null, "No"} now make the setter throw, after the list has been cleared. With the change the list holds "Yes" and "No", and the items getter returns that two-element array. With items "Yes" and "No", typed text " yes " now reads back as " yes " and will read back as "Yes". Typed "Maybe " reads back now as "Maybe " and will read back as "Maybe". An item picked from the list, such as "No", reads back as "No" in both cases.

A test should pin down several things. It should check that null entries are dropped without an exception and that repeats are dropped with the first occurrence kept. It should check that "a" and "A" both survive in the list. It should check that a null array still gives an empty list, and that a second set still replaces the first. On the value side, it should check that an exact item comes back unchanged, including one with its own spaces. It should also check that surrounding spaces are trimmed, that a case-only match returns the list's spelling, that an exact match wins over a case match, and that text matching nothing comes back trimmed. The label member and all the throwing members should behave as before.

@@ -3,9 +3,13 @@
  * backed by controls. Every check box, text box and radio button member throws
  * NotImplementedException on both get and set, so a caller may touch only the combo box members of
  * this control. The designer leaves the combo box at its default drop-down style, so the user can
- * type a value as well as pick one.
+ * type a value as well as pick one. A typed value is read back trimmed, and when it names one of
+ * the items apart from case it is read back as that item is spelled in the list. The item list
+ * leaves out null entries and entries that repeat an earlier one, rather than failing or showing
+ * a choice twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElbeRix.ScriptStudio.GenericTasks.Forms.UserInput
@@ -272,18 +276,53 @@
 
 		/// <summary>
 		/// Goes through the edit text, not SelectedItem, so a typed value that is none of the items
-		/// is still returned.
+		/// is still returned. Text that is exactly one of the items comes back unchanged; any other
+		/// text comes back without leading and trailing white space, and as the item's own spelling
+		/// when it then equals an item apart from case. The setter stores the value as given, so
+		/// with no items, reading back after setting " yes " gives "yes".
 		/// </summary>
 		public string ComboBox1
 		{
 			get
 			{
-				return this.comboBox1.Text;
+				return this.MatchItem(this.comboBox1.Text);
 			}
 			set
 			{
 				this.comboBox1.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Maps the edit text to the value handed back to the caller. An exact item wins over one
+		/// that matches only apart from case, and the first of several items that match apart from
+		/// case wins over the later ones, so "a" and "A" in the list stay distinct.
+		/// </summary>
+		private string MatchItem(string text)
+		{
+			string raw = text ?? string.Empty;
+			// An item that carries its own leading or trailing spaces must come back as it is, so
+			// the untrimmed text is tried first.
+			if (this.comboBox1.Items.Contains(raw))
+			{
+				return raw;
+			}
+
+			string trimmed = raw.Trim();
+			string caseMatch = null;
+			foreach (object item in this.comboBox1.Items)
+			{
+				string entry = (string)item;
+				if (string.Equals(entry, trimmed, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+				if (caseMatch == null && string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					caseMatch = entry;
+				}
+			}
+			return caseMatch ?? trimmed;
 		}
 
 		/// <summary>
@@ -308,7 +347,8 @@
 				// The items are copied into a new array, so changing the returned array leaves the
 				// list alone; an empty list gives a zero-length array. Copying into a string array
 				// works because the setter is the only place items are added, and it adds only
-				// strings.
+				// strings. The array holds what the list holds, so it has no null entries and no
+				// repeats even when the array last set had them.
 				string[] items = new string[this.comboBox1.Items.Count];
 				this.comboBox1.Items.CopyTo(items, 0);
 				return items;
@@ -318,9 +358,40 @@
 				// Clearing first makes the setter replace the list, not add to it: setting {"a",
 				// "b"} and then {"c"} leaves one item.
 				this.comboBox1.Items.Clear();
-				// An unset list is an empty one.
-				this.comboBox1.Items.AddRange(value ?? new string[0]);
-			}
+				// An unset list is an empty one. Null entries are left out, because the list refuses
+				// them with an exception, which would leave it already cleared and possibly holding
+				// only part of the array; an entry equal to an earlier one is left out too, so no
+				// choice shows twice.
+				this.comboBox1.Items.AddRange(CleanItems(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of items that the combo box can show, in their order: null entries
+		/// and entries equal to an earlier one are dropped. Equality is exact, so "a" and "A" are
+		/// both kept. A null array gives an empty one.
+		/// </summary>
+		private static string[] CleanItems(string[] items)
+		{
+			if (items == null)
+			{
+				return new string[0];
+			}
+
+			List<string> cleaned = new List<string>(items.Length);
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				if (seen.Add(item))
+				{
+					cleaned.Add(item);
+				}
+			}
+			return cleaned.ToArray();
 		}
 	}
 }
